Achievements do nothing on this build. Every achievement method on the Game Center interface has an empty body, so gaining, queueing, gaining all or resetting achievements has no effect. The achievement list set up in the Inspector never changes, queued achievements are dropped, and nothing survives a restart.

The interface should track achievement progress locally against the configured achievement list. That progress should survive between sessions, and achievements queued during play should be granted when the main menu asks for them. Menus also need a way to ask whether an achievement is complete. The in-game popups are out of scope.

Right now the class declares an `AchievementList` of `_Achievement` entries that designers fill in the Inspector. Each entry has an `_identifier`, a `_completed` flag and a `_percentComplete` float. The class also has a private `QueuedAchievements` ArrayList. None of this is ever touched. `GainAchievement` in both overloads, `GainAllAchievements`, `QueueAchievement`, `ShowQueuedAchievements` and `ResetAchievements` all have empty bodies, and `Awake` is empty too, so `QueuedAchievements` is never even created.

Callers elsewhere in the game probably call these methods at the moments a player earns something. On this build the calls go nowhere. Take a level that calls `GainAchievement("firstwin", 100f)`. Afterwards the matching `_Achievement` still reads `_completed == false` and `_percentComplete == 0`, and a restart would not remember it even if it did change. `QueueAchievement` discards its id, so the `//From MainMenu` call to `ShowQueuedAchievements` has nothing to act on.

I want the class to keep that state itself. `AchievementList` already holds the right shape of data, so I don't need a new structure. The work is to find the entry by identifier, update its two progress fields, and write the percentage somewhere that outlives the session.

For storage, PlayerPrefs is the obvious choice. It belongs to UnityEngine, which the file already imports. It needs no file handling and works on every Unity target. I store one float per achievement under a key made from a fixed prefix and the achievement's `_identifier`, and I keep that prefix in a private constant next to the other fields.

I store only the percentage, not a separate completed flag. `_completed` follows from the percentage reaching 100, so writing both would only leave room for them to disagree. These are new keys, so no existing saved data depends on their format.

Loading happens in `Awake`. It walks `AchievementList` and, for every identifier that has a stored key, copies the value into `_percentComplete` and sets `_completed` from it. Entries without a key keep whatever the Inspector gave them. That means a designer who pre-marks an entry for testing is not overridden by an absent key. `Awake` is also where `QueuedAchievements` gets created.

I use `Awake` rather than `Start` because other components may call `GainAchievement` from their own `Start`. Unity runs every `Awake` before any `Start`, so the list is loaded and the queue exists by then. `QueueAchievement` still creates the list itself if it is null, in case it is called on a disabled object before `Awake` has run.

The core is the three-argument `GainAchievement`. It looks up the entry with a private finder that compares against `_identifier`. An unknown or empty id simply returns, which matches the current do-nothing behaviour for ids the list does not know.

The percent is clamped to 0..100. I assume callers pass Game Center style percentages on that scale, which is probably the case given the class wraps Game Center. A value at or below the stored progress is ignored, so progress never goes backwards. Otherwise the new value is written to the entry and to PlayerPrefs, and `_completed` becomes true at 100.

Some examples of how the stored progress moves. A fresh "firstwin" given 50 goes from 0 to 50, stays incomplete, and the key holds 50. A later call with 30 leaves it at 50. A call with 150 clamps to 100, marks it completed and stores 100. After a restart, `Awake` reads 100 back and the entry is completed again, where today it would be 0 and incomplete.

The two-argument `GainAchievement` forwards to the three-argument one with `silent` false, so both overloads share one code path. The `silent` flag is accepted and passed through unchanged. Popups still depend on `AchievementPrefab` and `InGameAchievementPrefab`, whose API I have not worked with here, so I leave popup display out rather than guess at it.

`GainAllAchievements` loops over the list and grants each entry at 100 silently. `QueueAchievement` adds the id to `QueuedAchievements` unless it is already there, so an event that fires twice during a level is granted only once.

`ShowQueuedAchievements` copies the queue, clears it, and then grants each id. Clearing first means a second call from the menu does nothing. It also means that anything queued while the grants run is not caught up in the same pass.

`ResetAchievements` is the natural counterpart. It sets every entry back to incomplete and zero, deletes its key and clears the queue. Deleting the key matters: if I only wrote zero, the entry would no longer fall back to its Inspector value on the next launch. A reset should leave the same state as a fresh install.

I also add a small public query that returns whether an identifier is completed, false for unknown ids. Menus need a clean way to grey out or show achievements without reaching into the array.

I could also update `UpdateData(GameCenterAchievement s)` and the achievement callbacks from the Game Center types. On this build those callbacks never fire, though, and mapping fields of a type I have not used here would be guesswork, so I leave them empty. Leaderboard methods, `Resend` and the callbacks stay untouched.

Null safety covers three cases. `AchievementList` may be null if nothing was assigned in the Inspector, so the finder, loader, reset and gain-all methods all return early in that case.

A test should pin down a few behaviours:
- Progress only moves forward.
- Values above 100 clamp and complete.
- Unknown ids are ignored.
- Queueing the same id twice grants once, and a second `ShowQueuedAchievements` does nothing.
- Reset clears both the in-memory fields and the stored keys, so a reload leaves entries at their Inspector defaults.
- A value written in one run is read back by `Awake` in the next.

@@ -41,6 +41,8 @@
 #region iPhoneOnly
 	void Awake()
 	{
+		QueuedAchievements = new ArrayList();
+		LoadLocalAchievements();
 	}
 #endregion
 	
@@ -70,6 +72,9 @@
 	private ArrayList QueuedAchievements;
 	
 	private static GameCenterInterface _instance = null;
+	
+	//PlayerPrefs key prefix for locally stored achievement progress
+	private const string LocalAchievementPrefix = "LocalAchievement_";
 	#endregion
 		
 	
@@ -101,28 +106,119 @@
 	
 	public void ResetAchievements()
 	{
+		if(QueuedAchievements != null)
+			QueuedAchievements.Clear();
+		
+		if(AchievementList == null)
+			return;
+		
+		foreach(_Achievement a in AchievementList)
+		{
+			a._completed = false;
+			a._percentComplete = 0f;
+			PlayerPrefs.DeleteKey(LocalAchievementPrefix + a._identifier);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	public bool IsAchievementCompleted(string id)
+	{
+		_Achievement a = FindAchievement(id);
+		if(a == null)
+			return false;
+		return a._completed;
+	}
+	
+	private _Achievement FindAchievement(string id)
+	{
+		if(AchievementList == null || string.IsNullOrEmpty(id))
+			return null;
+		
+		foreach(_Achievement a in AchievementList)
+		{
+			if(a._identifier == id)
+				return a;
+		}
+		return null;
+	}
+	
+	private void LoadLocalAchievements()
+	{
+		if(AchievementList == null)
+			return;
+		
+		foreach(_Achievement a in AchievementList)
+		{
+			string key = LocalAchievementPrefix + a._identifier;
+			if(PlayerPrefs.HasKey(key))
+			{
+				a._percentComplete = PlayerPrefs.GetFloat(key);
+				a._completed = a._percentComplete >= 100f;
+			}
+		}
 	}
 
 	
 	public void GainAchievement(string id, float percent)
 	{
+		GainAchievement(id, percent, false);
 	}
 	
 	public void GainAllAchievements()
 	{
+		if(AchievementList == null)
+			return;
+		
+		foreach(_Achievement a in AchievementList)
+		{
+			GainAchievement(a._identifier, 100f, true);
+		}
 	}
 	
 	public void QueueAchievement(string id)
 	{
+		if(string.IsNullOrEmpty(id))
+			return;
+		
+		if(QueuedAchievements == null)
+			QueuedAchievements = new ArrayList();
+		
+		if(!QueuedAchievements.Contains(id))
+			QueuedAchievements.Add(id);
 	}
 	
 	//From MainMenu
 	public void ShowQueuedAchievements()
 	{
+		if(QueuedAchievements == null || QueuedAchievements.Count == 0)
+			return;
+		
+		ArrayList pending = new ArrayList(QueuedAchievements);
+		QueuedAchievements.Clear();
+		
+		foreach(string id in pending)
+		{
+			GainAchievement(id, 100f);
+		}
 	}
 	
 	public void GainAchievement(string id, float percent, bool silent)
 	{
+		_Achievement a = FindAchievement(id);
+		if(a == null)
+			return;
+		
+		float clamped = Mathf.Clamp(percent, 0f, 100f);
+		
+		//Progress never goes backwards
+		if(clamped <= a._percentComplete)
+			return;
+		
+		a._percentComplete = clamped;
+		a._completed = clamped >= 100f;
+		
+		PlayerPrefs.SetFloat(LocalAchievementPrefix + a._identifier, a._percentComplete);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
